The phone login panel writes nothing to the log itself. When someone says no code came, the button stayed grey, or the panel stayed open after logging in, there is no way to tell which step was reached. I want the Unity console and player log to show code requests sent or refused, the end of the cooldown, login attempts, each success notification with its place in the closing count, and how the panel was left. Odd number changes between steps should stand out. Never log a full phone number or the code itself. Behaviour must stay the same.

The panel is a small sequence of steps: ask for a code, wait out the cooldown, send the login, receive success twice, close. In the places I am looking at, none of those steps writes anything. A refused number produces a flow tip and a return, an accepted one goes to ClientCommond.SendPhoneNumber and disables the button, and the login button forwards both inputs. If a session goes wrong, the log says nothing about how far the panel got, so every investigation starts with guessing.

The most opaque part is the close counter. It starts at 1 and its comment says the frame closes on the second notification, going from 1 to 0 and then from 0 to -1. A player whose client receives only one success is left with an open panel, and that looks just like receiving none. So I want one line for every LoginSuccess, written straight after the decrement, with the value of close in it. A reader can then tell "close is now 0" from silence.

Timing matters too. A success that arrives half a second after the button press means something different from one that arrives with no press at all. ClientCommond has its own Login taking a url, so a success probably can come from a route other than this button. I therefore remember when the last code request and the last login were sent, with the number used for each, and the later lines report the age. I use -1 as the marker for "nothing sent yet" and not a null or empty number, because an empty input is a value the button could conceivably send, and it should still count as a send.

For those ages I take Time.realtimeSinceStartup. The countdown itself probably follows frame time, and that can drift from the wall clock when the game is paused or throttled in the background. Logging real elapsed seconds when the code button becomes enabled again makes that drift visible: an ordinary run reports roughly 60 seconds, and a much larger figure explains a complaint about a button that stays grey. The cooldown itself is left alone.

One corner of that countdown is worth knowing about. The button comes back only when timer is below zero, while Update acts only when it is above zero. A timer landing on exactly zero satisfies neither on the next frame, so the button stays disabled. That is very unlikely with fractional frame times, and changing it is a behaviour fix that does not belong here. The new output does help, though: a code request with no matching "enabled again" line is what that case would leave behind.

What goes into the log needs care, because player logs get copied around. The check code is never written, only its length. Phone numbers go through a small masking helper that keeps the first three and last two characters and adds the total length. For 13800000078 it gives 138******78 (11 characters). Anything shorter than eight characters is reduced to its length, since showing five of seven characters would hardly be masking. An empty or null string becomes "(empty)". The length is useful in its own right, because a refused number is often simply too short or too long.

Masking has a side effect: two numbers that differ only in the middle look identical in the output. So I compare the real strings in code and write a warning in words when they differ, and nobody has to compare masked text by eye. There are two such comparisons. One is at the login press, against the number the code was requested for. The other is at success, against the number the login was sent with, because the handler copies whatever the input holds at that moment into DataMgr.userInfo.UserPhone. Both only report; the login still goes out and the field is still stored as it is today.

Take a player who asks for a code for 13800000078, waits twenty seconds, changes the last digit to 9 and presses login with a six-character code. Under the present lines both calls go out and nothing is recorded. Under the new ones the log shows the code request for 138******78, then the login for 138******79 with a code of 6 characters and a code request sent 20.0s ago, then a warning that the two numbers differ. If the code is then rejected, the likely reason is already on the screen.

A second case is a player who types 12345 and presses the code button. Assuming CommonFunc.UserTelNumeIsLegal turns that down, as it surely should, today only the flow tip appears. With the new line there is also a warning that the request was refused for a number of 5 characters. I write it ahead of the tip, so it is there even if showing the tip fails. It is a warning because the player is blocked at that point; the normal steps stay at plain log level.

Order matters at the send calls as well. I record the number and time and write the line before calling ClientCommond, not after. If the call throws, Unity's exception then follows directly after the line saying what was being sent. And should a success ever be delivered synchronously inside PhoneNumberLogin, the handler already finds the fresh send time. The wording is "requesting" and "sending" for that reason, since nothing at that point proves the message has left the device.

Leaving the panel has two routes, and I want them told apart. Back destroys Game directly, so it gets its own line with the state of any login in progress. Close gets a line with the counter and the seconds left on the code cooldown. It is public, so something else may call it; a close value of 1 or 0 there means the closing was not the result of two successes. I keep clear of the input change handlers, because a line per keystroke would bury the steps that matter.

A test should pin the quiet guarantees first: no message contains the full number or the code, the tip, the two ClientCommond calls and the stored number are as before, and the frame still closes on the second success. After that it should check that the first success reports 0 and the second -1, that each mismatch warning appears only when the numbers really differ, and that a success without an earlier login says so instead of printing a meaningless age. Nothing public changes its name or signature, so code elsewhere should compile as it stands.

@@ -33,6 +33,21 @@
     /// 0, then 0 to -1).
     /// </summary>
     private int close = 1;
+
+    private const string LogTag = "[Login] ";
+    /// <summary>
+    /// Number and real time of the last code request, kept only for the log. The time is -1 until
+    /// one is sent.
+    /// </summary>
+    private string codeSentTo;
+    private float codeSentAt = -1f;
+    /// <summary>
+    /// Number and real time of the last login request, kept only for the log. The time is -1 until
+    /// one is sent.
+    /// </summary>
+    private string loginSentTo;
+    private float loginSentAt = -1f;
+
     private void Update()
     {
         if (timer > 0)
@@ -44,6 +59,8 @@
             {
                 Btn_Code.interactable = true;
                 Txt_CodeTimer.text = "获取验证码";
+                Debug.Log(LogTag + "code button enabled again, "
+                    + DescribeSent("code request", codeSentTo, codeSentAt));
             }
             else
             {
@@ -63,21 +80,41 @@
             LoginBtnInteractable();
         });
         // Back destroys the Game object instead of going through Close.
-        Btn_Back.onClick.AddListener(() => { Destroy(Game); });
+        Btn_Back.onClick.AddListener(() =>
+        {
+            Debug.Log(LogTag + "back pressed, destroying Game, "
+                + DescribeSent("login", loginSentTo, loginSentAt));
+            Destroy(Game);
+        });
         Btn_Code.onClick.AddListener(() =>
         {
             // An invalid number returns before anything is sent, so no cooldown starts.
             if (!CommonFunc.UserTelNumeIsLegal(Input_PhoneNum.text))
             {
+                Debug.LogWarning(LogTag + "code request refused, number is not legal: "
+                    + MaskPhone(Input_PhoneNum.text));
                 TipsFrame.Ins.SetFlowTips("号码不存在");
                 return;
             }
+            codeSentTo = Input_PhoneNum.text;
+            codeSentAt = Time.realtimeSinceStartup;
+            Debug.Log(LogTag + "requesting code for " + MaskPhone(codeSentTo));
             ClientCommond.SendPhoneNumber(Input_PhoneNum.text);
             Btn_Code.interactable = false;
             timer = 60;
         });
         Btn_Login.onClick.AddListener(() =>
         {
+            // Recorded before the call, so a result that comes back at once finds them set.
+            loginSentTo = Input_PhoneNum.text;
+            loginSentAt = Time.realtimeSinceStartup;
+            Debug.Log(LogTag + "sending login for " + MaskPhone(loginSentTo) + " with a code of "
+                + Input_CheckCode.text.Length + " characters, "
+                + DescribeSent("code request", codeSentTo, codeSentAt));
+            if (codeSentAt >= 0 && codeSentTo != loginSentTo)
+            {
+                Debug.LogWarning(LogTag + "login number differs from the one the code was requested for");
+            }
             ClientCommond.PhoneNumberLogin(Input_PhoneNum.text, Input_CheckCode.text);
         });
     }
@@ -106,6 +143,13 @@
         if (notificationName == "LoginSuccess")
         {
             close--;
+            Debug.Log(LogTag + "LoginSuccess received, close is now " + close + ", "
+                + DescribeSent("login", loginSentTo, loginSentAt));
+            if (loginSentAt >= 0 && loginSentTo != Input_PhoneNum.text)
+            {
+                Debug.LogWarning(LogTag + "number to be stored differs from the one the login was sent with: "
+                    + MaskPhone(Input_PhoneNum.text));
+            }
             // The number is copied on every success, including the first one that does not close
             // the frame.
             DataMgr.userInfo.UserPhone = Input_PhoneNum.text;
@@ -115,6 +159,35 @@
     }
     public override void Close()
     {
+        Debug.Log(LogTag + "closing frame, close is " + close + ", code cooldown left "
+            + Mathf.Max(0f, timer).ToString("F1") + "s");
         base.Close();
     }
+
+    /// <summary>
+    /// Log text for a request: how long ago it was sent and for which number, or that there was
+    /// none.
+    /// </summary>
+    private static string DescribeSent(string what, string phone, float sentAt)
+    {
+        if (sentAt < 0)
+            return "no " + what + " sent from this panel";
+        float elapsed = Time.realtimeSinceStartup - sentAt;
+        return what + " sent " + elapsed.ToString("F1") + "s ago for " + MaskPhone(phone);
+    }
+
+    /// <summary>
+    /// Log text for a number: the first three and last two characters and the length. Short input
+    /// is reduced to its length.
+    /// </summary>
+    private static string MaskPhone(string phone)
+    {
+        if (string.IsNullOrEmpty(phone))
+            return "(empty)";
+        string length = "(" + phone.Length + " characters)";
+        if (phone.Length < 8)
+            return length;
+        return phone.Substring(0, 3) + new string('*', phone.Length - 5)
+            + phone.Substring(phone.Length - 2) + " " + length;
+    }
 }
